The device setting tests build their settings in several hand-rolled ways. Each one casts the result of the shared helper to its kind. Two tests repeat the same device value filed under the pressure tab's key, along with the pressure table's definition. The stored-value tolerances spell out throw-away getter and setter lambdas. The force test inlines the limit filter that mirrors how SettingsManager.LoadAll links settings. The tests should read as their scenarios and build settings in one way each, with every existing assertion kept exactly as it is.

The file has one helper, Make. It takes a definition and a raw device value, wraps the value in an EZDynamicSetting filed under the definition's own UniqueKey, and lets the definition build the typed setting. Most tests that need a particular kind cast the result at the call site: (NumericDynamicSetting)Make(...) or (KnownDynamicSetting)Make(...). The force test alone does this five times, so the cast adds noise on every line and hides which definition is being built.

Two settings cannot go through Make at all. In PressureTabKeyName_FindsThePressureTablesTypedSetting and in Indexer_KeyReadBeforeItsSettingExists_FindsItWhenTheCollectionBringsIt, the device value is filed under DynamicSettingInfo.Key.PressureTolerance rather than the definition's own key. That mismatch is the whole point of those tests: the tab reads the switch under one name and the pressure table defines it under another. So both tests build the same EZDynamicSetting by hand with new DataTypeValue(true), then cast PressurePodSettings.MaxUpperToleranceEnabled_PressurePod_0017 to IDynamicSettingInfo and call CreateDynamicSetting on it. The two setups are identical, character for character, and if one is ever adjusted the other is easy to forget.

The third pattern is in LinkedMaximum_FollowsTheEnabledLimitSetting_ElseTheDefinitionsMaximum. It declares two short locals and passes CreateDynamicSetting a getter that captures each one, a setter v => { } that ignores writes, and true. The locals are never written, so the closures just hand back a fixed value. Each line still needs the IDynamicSettingInfo cast and a NumericDynamicSetting cast on top.

The last pattern is the force test's linking line. It filters the candidate settings by lowerTolerance.Info.LinkedMaxLimit, comparing GetLinkedSettingInfo() to each candidate's Info, and assigns the survivors to MaxLimitSettings. That expression is the heart of "as SettingsManager.LoadAll links them". Inlined, it is a long one-liner that a reader has to decode before reaching the assertions.

I plan to add a small family of helpers next to Make, keeping Make itself untouched. A generic Make<T> returns Make's result as T. Because nothing in Make's signature mentions T, a call without type arguments still binds to the plain Make, and the existing call sites keep working unchanged. I constrain T only to class and convert through object. NumericDynamicSetting presumably derives from DynamicSetting, but KnownDynamicSetting might be an interface, and a where T : DynamicSetting constraint would then reject it. The conversion through object behaves exactly like the present cast: a wrong kind still throws InvalidCastException.

MakeUnder takes the definition, the key to file the device value under, and the value. It builds the same EZDynamicSetting the two pressure tests build today and returns the definition's setting as a DynamicSetting. I considered routing Make through MakeUnder with definition.UniqueKey. I don't do it, because that only holds if UniqueKey has the same type as DynamicSettingInfo.Key, and all I know is that both are accepted by a DynamicSettingInfo constructor. I keep the two separate rather than lean on that.

On top of MakeUnder, a parameterless PressureToleranceUnderTheTabsKey names the shared scenario once. Both tests then read as what they are about: the tab's key finding the table's typed setting.

MakeStored<T> covers the fixed-value case: definition.CreateDynamicSetting(() => value, v => { }, true), converted to T. The value is now captured as an object parameter rather than as a short local. Today's getter already hands back a short as its result, so what the setting reads is unchanged. To keep the stored type short, the calls pass (short)50 and (short)-20 rather than bare literals, which would otherwise be stored as int.

I leave the name setting in DeviceSetting_UnsetValueTakesANewOne_BadTextIsAnInvalidCast_AndADateIsShownAsItIs alone. Its setter writes to stored, and the test asserts on that. A fixed-value helper would lose exactly what it checks.

LinkMaxLimits takes the setting and its candidates as params. It assigns MaxLimitSettings from the candidates that appear in the setting's LinkedMaxLimit, using the same Where, Any and GetLinkedSettingInfo() comparison as today, and ToArray as today. The force test then states the link as LinkMaxLimits(lowerTolerance, lowerWarning, upperTolerance). Candidate order is preserved, as the Where over the array preserves it now.

I don't route LinkedMaximum's lower.MaxLimitSettings = new[] { upper } through the filter. That test sets the link directly, and whether WindowSetterSettings.LowerTolerance_WindowSetter_0000 lists the upper tolerance in its LinkedMaxLimit still has to be checked. Filtering could quietly leave the array empty, and that would change what the test exercises.

Let me walk the force test under both forms. The lower tolerance gets -20f, the lower warning -10f, the upper tolerance 30f, and both enabled switches true. Today the filter keeps whichever of the warning and the upper tolerance the definition lists; the first assertion expects MaxValue -10, and after lowerWarningEnabled.Value = false it expects 30. With the helper, the same two candidates go through the same predicate into the same array, so MaxValue is still -10 and then 30. In LinkedMaximum, the upper tolerance's getter returned the short 50 before and returns a boxed short 50 now. The lower tolerance's MaxValue is still 50 while the switch is on, and 99.99 with MinValue -99.99 once upperEnabled.Value is false.

On the edges: PressureTabKeyName now puts a DynamicSetting into an ObservableCollection<DeviceSetting>. That probably holds, since DynamicSetting presumably derives from DeviceSetting; the same setting went in before under whatever type CreateDynamicSetting returns. In the indexer test, Assert.Same still compares the exact instance the helper returned against what the indexer gives back, so sharing the helper does not weaken that check. Each call builds a fresh EZDynamicSetting, just as each test did before, so the two tests share no state.

No assertion, expected value or test name changes, and every scenario keeps its values. What the tests should still pin down is what they pin now. The pressure tab's key must find a BooleanDynamicSetting that is effectively true. The indexer must give null before its collection exists and the same instance, with the tab told, afterwards. The force lower tolerance must be capped at -10 and then 30. The window setter tolerances must move between 50 and ±99.99. The change only makes each scenario say this with less machinery around it.

@@ -76,10 +76,9 @@
 		[Fact]
 		public void LinkedMaximum_FollowsTheEnabledLimitSetting_ElseTheDefinitionsMaximum()
 		{
-			short upperValue = 50, lowerValue = -20;
-			var upper = (NumericDynamicSetting)((IDynamicSettingInfo)WindowSetterSettings.UpperTolerance_WindowSetter_0000).CreateDynamicSetting(() => upperValue, v => { }, true);
-			var lower = (NumericDynamicSetting)((IDynamicSettingInfo)WindowSetterSettings.LowerTolerance_WindowSetter_0000).CreateDynamicSetting(() => lowerValue, v => { }, true);
-			var upperEnabled = (KnownDynamicSetting)Make(WindowSetterSettings.UpperToleranceEnabled_WindowSetter_0000, true);
+			var upper = MakeStored<NumericDynamicSetting>(WindowSetterSettings.UpperTolerance_WindowSetter_0000, (short)50);
+			var lower = MakeStored<NumericDynamicSetting>(WindowSetterSettings.LowerTolerance_WindowSetter_0000, (short)-20);
+			var upperEnabled = Make<KnownDynamicSetting>(WindowSetterSettings.UpperToleranceEnabled_WindowSetter_0000, true);
 			upper.EnabledLinkedSetting = upperEnabled;
 			lower.MaxLimitSettings = new[] { upper };
 
@@ -98,8 +97,7 @@
 		[Fact]
 		public void PressureTabKeyName_FindsThePressureTablesTypedSetting()
 		{
-			var onDevice = new EZDynamicSetting(new DynamicSettingInfo(DynamicSettingInfo.Key.PressureTolerance, new DataTypeValue(true)));
-			var generalSettings = new ObservableCollection<DeviceSetting> { ((IDynamicSettingInfo)PressurePodSettings.MaxUpperToleranceEnabled_PressurePod_0017).CreateDynamicSetting(onDevice) };
+			var generalSettings = new ObservableCollection<DeviceSetting> { PressureToleranceUnderTheTabsKey() };
 			using var indexer = new DynamicSettingIndexer(generalSettings);
 
 			Assert.True(Assert.IsType<BooleanDynamicSetting>(indexer[DynamicSettingInfo.Key.PressureTolerance]).IsEffectivelyTrue);
@@ -112,13 +110,13 @@
 		[Fact]
 		public void ForceLowerTolerance_IsCappedByTheLowerWarning_AndByTheUpperToleranceWhileTheWarningIsOff()
 		{
-			var lowerTolerance = (NumericDynamicSetting)Make(ForcePodSettings.ForceLowerTolerance_ForcePod_0008, -20f);
-			var lowerWarning = (NumericDynamicSetting)Make(ForcePodSettings.ForceLowerWarning_ForcePod_0008, -10f);
-			var upperTolerance = (NumericDynamicSetting)Make(ForcePodSettings.ForceUpperTolerance_ForcePod_0008, 30f);
-			var lowerWarningEnabled = (KnownDynamicSetting)Make(ForcePodSettings.ForceLowerWarningEnabled_ForcePod_0008, true);
+			var lowerTolerance = Make<NumericDynamicSetting>(ForcePodSettings.ForceLowerTolerance_ForcePod_0008, -20f);
+			var lowerWarning = Make<NumericDynamicSetting>(ForcePodSettings.ForceLowerWarning_ForcePod_0008, -10f);
+			var upperTolerance = Make<NumericDynamicSetting>(ForcePodSettings.ForceUpperTolerance_ForcePod_0008, 30f);
+			var lowerWarningEnabled = Make<KnownDynamicSetting>(ForcePodSettings.ForceLowerWarningEnabled_ForcePod_0008, true);
 			lowerWarning.EnabledLinkedSetting = lowerWarningEnabled;
-			upperTolerance.EnabledLinkedSetting = (KnownDynamicSetting)Make(ForcePodSettings.ForceUpperTolEnabled_ForcePod_0008, true);
-			lowerTolerance.MaxLimitSettings = new[] { lowerWarning, upperTolerance }.Where(s => lowerTolerance.Info.LinkedMaxLimit.Any(l => l.GetLinkedSettingInfo() == s.Info)).ToArray();
+			upperTolerance.EnabledLinkedSetting = Make<KnownDynamicSetting>(ForcePodSettings.ForceUpperTolEnabled_ForcePod_0008, true);
+			LinkMaxLimits(lowerTolerance, lowerWarning, upperTolerance);
 
 			Assert.Equal(-10m, lowerTolerance.MaxValue);
 			lowerWarningEnabled.Value = false;
@@ -132,8 +130,7 @@
 		[Fact]
 		public void Indexer_KeyReadBeforeItsSettingExists_FindsItWhenTheCollectionBringsIt()
 		{
-			var onDevice = new EZDynamicSetting(new DynamicSettingInfo(DynamicSettingInfo.Key.PressureTolerance, new DataTypeValue(true)));
-			var setting = ((IDynamicSettingInfo)PressurePodSettings.MaxUpperToleranceEnabled_PressurePod_0017).CreateDynamicSetting(onDevice);
+			var setting = PressureToleranceUnderTheTabsKey();
 			var told = new List<string>();
 			using var indexer = new DynamicSettingIndexer(null, told.Add);
 			Assert.Null(indexer[DynamicSettingInfo.Key.PressureTolerance, "PressureTab"]);
@@ -165,5 +162,25 @@
 
 		static DynamicSetting Make(IDynamicSettingInfo definition, object deviceValue) =>
 			definition.CreateDynamicSetting(new EZDynamicSetting(new DynamicSettingInfo(definition.UniqueKey, new DataTypeValue(deviceValue))));
+
+		/// <summary>Make, as the kind of setting the test expects the definition to give.</summary>
+		static T Make<T>(IDynamicSettingInfo definition, object deviceValue) where T : class =>
+			(T)(object)Make(definition, deviceValue);
+
+		/// <summary>The definition's setting over a device value filed under another key than the definition's own.</summary>
+		static DynamicSetting MakeUnder(IDynamicSettingInfo definition, DynamicSettingInfo.Key key, object deviceValue) =>
+			definition.CreateDynamicSetting(new EZDynamicSetting(new DynamicSettingInfo(key, new DataTypeValue(deviceValue))));
+
+		/// <summary>The pressure table's maximum upper tolerance switch over a device value filed under the pressure tab's key.</summary>
+		static DynamicSetting PressureToleranceUnderTheTabsKey() =>
+			MakeUnder(PressurePodSettings.MaxUpperToleranceEnabled_PressurePod_0017, DynamicSettingInfo.Key.PressureTolerance, true);
+
+		/// <summary>The definition's setting over a stored value that stays as it is.</summary>
+		static T MakeStored<T>(IDynamicSettingInfo definition, object value) where T : class =>
+			(T)(object)definition.CreateDynamicSetting(() => value, v => { }, true);
+
+		/// <summary>Links the setting's maximum to those of the candidates its definition names, as SettingsManager.LoadAll links them.</summary>
+		static void LinkMaxLimits(NumericDynamicSetting setting, params NumericDynamicSetting[] candidates) =>
+			setting.MaxLimitSettings = candidates.Where(c => setting.Info.LinkedMaxLimit.Any(l => l.GetLinkedSettingInfo() == c.Info)).ToArray();
 	}
 }
